ObservedTree appends every call to one running string, and the tests mostly check that string after several frames at once. So a test cannot say which frame made which call. It cannot show that the counter really stops action 0 after two frames, that the root state held at 5 makes a frame call nothing, or that a loaded tree stays idle on two particular frames and acts on a particular third one. The tests should be able to run frames and read the calls of each frame separately. The cumulative checks stay as they are.

Today ObservedTree records calls by appending to `calls`. A conditional adds "c" plus its index and an action adds its bare index. The tests run frames through `Host.Frame()` or `Host.Frames(n)` and compare the whole accumulated string afterwards. That works well for order and count across a run. It is weak wherever a claim is about one frame in particular. `Host.Frames(3)` followed by a count of each digit says how often each action ran over three frames, but not when.

The decorator test shows the gap most clearly. Its comment says the counter built with 2 lets action 0 run on two frames only. The only check after frames three to five is that '0' appears twice in total. Because the first two frames already produced "0101", that total does imply the later frames had no 0. But a reader has to do that arithmetic, and a failure would only report a count. I want the test to say directly that none of the last three frames contains "0", and that each of them starts with action 1. Action 1 sits under the random decorator given 1, which the comment says runs every frame. The counter comes first in the parallel sequence, so once it is spent, action 1 is the first call of each frame.

The first test has the same shape. Its third phase sets `rootState` to 5 and asserts that `calls` is still "c00c11". That proves nothing was added, but only by comparison with an earlier string. A per-frame result of "" states the claim plainly. Its second phase ends in a comment saying the state stays 1, yet nothing asserts it. I can add that check, and after the manual move also check that the state is still 5. The existing `changes` count of 2 already implies the tree did not move it again.

In the XML round-trip test, the first two frames are held back by the timer and the third runs action 0. A cumulative "" after `Host.Frames(2)` cannot separate "both frames idle" from anything else, because there is nothing else it could be. Per-frame results of "", "" followed by "0" and then "1" make the timing story the comment tells checkable frame by frame.

The approach I take is a small helper in the test class. It runs frames one at a time and returns, for each frame, the slice of `calls` that frame added. Before each `Host.Frame()` it notes `tree.calls.Length`, and afterwards it takes `Substring(start)`. That needs no change to ObservedTree, whose per-call recording stays exactly as it is. Every existing cumulative assertion against `calls` remains true after the helper runs, because the tree still appends through the same closures.

I considered two alternatives. One is having ObservedTree itself keep a list of per-frame strings. The tree has no clean signal for where a frame starts, though, since behaviour runs inside the scene update. The test side knows exactly when it advances a frame, so slicing there is simpler. The other is adding a separator character to `calls` between frames. That would break every existing string comparison, and those must stay untouched.

The helper is an instance method rather than a static one. It calls `Host.Frame()` the same way the instance test methods already do, so it works whether Host is a static member or an instance member of SceneTest. It returns a `string[]`, which lets one `Assert.Equal(new[] { "c00" }, ...)` compare the calls of one or several frames at once, with xunit's collection comparison pointing at the first differing frame.

Here are concrete values for the first test. With answers "TF" and codes "SF", the first frame returns { "c00" } and `calls` reads "c00". The second returns { "c11" } and `calls` reads "c00c11". After `rootState = 5`, the third returns { "" } and `calls` still reads "c00c11". Under the present lines, only the cumulative strings are checked, so the empty third frame is implied rather than stated.

For the decorator test, the first two frames return { "01", "01" }. Each frame calls the counter's action 0 and the always-random action 1, in the order the parallel sequence holds them. Neither timer fires in that window, which the existing "0101" assertion already establishes. The next three frames each start with "1" and contain no "0". Where the timers' 3 and 4 land stays unchecked, because the 0.05 and 0.05–0.07 second windows depend on frame timing I do not control. The existing digit counts { 2, 5, 0, 1, 1 } stay as the check that each timer ran once.

The set-parent test already runs a single frame. Routing it through the helper lets it assert { "20" } for that frame next to the existing "20" on the whole string. Both say the same thing for a single frame. The per-frame form keeps the test in line with the others and gives a clearer message if a later frame is ever added there.

There are a few edge cases. A count of zero returns an empty array without running a frame. `Substring(start)` on an unchanged string returns "", which is exactly the idle frame the XML test expects on its first two frames. No existing check is dropped or loosened: every cumulative `calls`, `rootState` and count assertion stays, and the new ones sit beside them. I also extend the header comment so it no longer presents the single accumulated string as the only way calls are read.

@@ -2,9 +2,10 @@
  * Builds small behaviour trees node by node on an inactive object, then activates it and runs
  * frames. Each test reads which conditionals and actions were called and which root state the tree
  * ends in. ObservedTree answers each call from a per-index string and appends the call to one
- * string, so a single comparison checks both order and count. Nodes refer to each other by index
- * into the tree's node list, and one test checks those indices after parenting, moving and
- * deleting.
+ * string, so a single comparison checks both order and count. Frames can also be run one by one
+ * with the slice of that string each frame added kept apart, so a test can tell which frame made
+ * which call. Nodes refer to each other by index into the tree's node list, and one test checks
+ * those indices after parenting, moving and deleting.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,22 @@
 		return node;
 	}
 
+	/// <summary>
+	/// Runs count frames one at a time and returns, for each, the calls that frame added to
+	/// tree.calls, so "c00" followed by "" says the second frame called nothing.
+	/// </summary>
+	string[] Frames(ObservedTree tree, int count)
+	{
+		var perFrame = new string[count];
+		for (int i = 0; i < count; i++)
+		{
+			int start = tree.calls.Length;
+			Host.Frame();
+			perFrame[i] = tree.calls.Substring(start);
+		}
+		return perFrame;
+	}
+
 	[Fact]
 	public void ATreeBehavesOnceAFrameInTheBranchOfItsRootStateAndARootActionSwitchesIt()
 	{
@@ -71,18 +88,20 @@
 
 		// Root state 0 runs the root's first child. Conditional 0 answers T and action 0 succeeds,
 		// so the root action built with index 1 moves the state to 1.
-		Host.Frame();
+		Assert.Equal(new[] { "c00" }, Frames(tree, 1));
 		Assert.Equal("c00", tree.calls);
 		Assert.Equal(1, tree.rootState);
 		// State 1 runs the second child. Conditional 1 answers F, so the selector tries the
 		// inverter, whose action 1 fails and is inverted; no root action is reached, so the state
 		// stays 1.
-		Host.Frame();
+		Assert.Equal(new[] { "c11" }, Frames(tree, 1));
 		Assert.Equal("c00c11", tree.calls);
+		Assert.Equal(1, tree.rootState);
 		// No child sits at index 5, so the next frame calls nothing at all.
 		tree.rootState = 5;
-		Host.Frame();
+		Assert.Equal(new[] { "" }, Frames(tree, 1));
 		Assert.Equal("c00c11", tree.calls);
+		Assert.Equal(5, tree.rootState);
 		Assert.Equal(2, changes);
 	}
 
@@ -142,11 +161,15 @@
 		Node(tree, Type.Action, randomTimer, 4);
 		tree.gameObject.SetActive(true);
 
-		// In the first two frames neither timer has run out, so only actions 0 and 1 are called;
-		// by the fifth frame each timer has let its action run once.
-		Host.Frames(2);
+		// In the first two frames neither timer has run out, so each frame calls only actions 0
+		// and 1, in the order the parallel sequence holds them.
+		Assert.Equal(new[] { "01", "01" }, Frames(tree, 2));
 		Assert.Equal("0101", tree.calls);
-		Host.Frames(3);
+		// The counter is spent after two frames, so none of the last three calls action 0, while
+		// the random decorator given 1 still opens each of them with action 1. By the fifth frame
+		// each timer has let its action run once.
+		var late = Frames(tree, 3);
+		Assert.All(late, calls => { Assert.DoesNotContain("0", calls); Assert.StartsWith("1", calls); });
 		Assert.Equal(new[] { 2, 5, 0, 1, 1 }, Enumerable.Range(0, 5).Select(i => tree.calls.Count(c => c == '0' + i)));
 	}
 
@@ -194,7 +217,7 @@
 		tree.gameObject.SetActive(true);
 		// State 0 runs the selector. The inverter's action 2 answers S and is inverted to failure,
 		// so first's action 0 runs next.
-		Host.Frame();
+		Assert.Equal(new[] { "20" }, Frames(tree, 1));
 		Assert.Equal("20", tree.calls);
 	}
 
@@ -227,14 +250,14 @@
 		loaded.gameObject.SetActive(true);
 		// For two frames the timer holds back action 0, so nothing is called and the state stays
 		// 0. On the third frame action 0 runs and the root action moves the state to 1.
-		Host.Frames(2);
+		Assert.Equal(new[] { "", "" }, Frames(loaded, 2));
 		Assert.Equal(0, loaded.rootState);
 		Assert.Equal("", loaded.calls);
-		Host.Frame();
+		Assert.Equal(new[] { "0" }, Frames(loaded, 1));
 		Assert.Equal(1, loaded.rootState);
 		// In state 1 the overridden action fails without being called, so the selector goes on to
 		// action 1, and the calls read "01".
-		Host.Frame();
+		Assert.Equal(new[] { "1" }, Frames(loaded, 1));
 		Assert.Equal("01", loaded.calls);
 	}
 }
